When a font's maximum profile table is loaded, the version stored in it is read and then forgotten. Code holding the table cannot tell whether the font supplied only a glyph count or the fuller set of outline limits. When the version is not supported, the caller gets null and cannot say which value was found.

Make the stored version available in both cases, with a simple way to recognise the fuller form. Existing calls must keep working and still get null for unsupported versions. The descriptions of the two version constants are misleading and should say what the values mean.

ReadMaxProfileTable begins by reading a 32-bit value into a local variable called version. That value decides which kind of table is built, and then it goes out of scope. The finished object receives InitialLength and whatever its own Read takes from the reader, but nothing on it records the number that drove the decision. The only public fact about the contents next to this code is NumGlyphs.

That matters because the two recognised versions do not promise the same data. In the OpenType format, a version 0.5 table holds the glyph count and nothing more, while version 1.0 continues with limits on points, contours and instructions for TrueType outlines. Code that holds a MaxProfile and wants to know which form the font carried has to test the concrete class, which ties it to the subclasses for a fact the base method already had in hand.

The unsupported case is worse, since there is no object to ask. The method returns null, and the number that explains the null is lost. The reader has already moved past it, so a caller wanting to mention the version in a diagnostic would have to find the table again and read it a second time.

I want two things, then: the version kept on the table when there is one, and the version handed back even when there is none. For the first, a TableVersion property with a protected setter matches how NumGlyphs is declared. For the second, an overload of ReadMaxProfileTable with an out parameter carries the value alongside a null result. The existing three-argument method simply forwards to it and ignores the number, so its signature stays, and callers that treat null as unsupported need no attention.

I considered making the version an abstract or virtual member that each subclass answers. It would be tidy, but an abstract member forces work in every subclass, and a virtual one needs a default that is wrong for somebody until it is overridden. MaxProfileVersion05 already overrides Write and WriteVersion, and I see no reason to widen that contract just to remember a number the base class has read itself. Throwing on an unsupported version is also out, because null is the documented answer and callers probably depend on it.

The raw number is awkward to interpret from outside, because MajorNumber and MinorNumber are protected. Without help, a caller would end up repeating 0x00010000 in its own code. A small HasOutlineLimits property answers the question people actually have, by comparing TableVersion with MinorNumber. The constants keep their names and values, since subclasses may use them, but their comments call them the major and minor number of the table, which they are not: each is a complete version value. Once a public property is defined in terms of them, those comments need to be right.

Take a font whose table starts with 0x00005000. Today the value matches MajorNumber, a table comes back, and the 20480 that was read is gone. With the change the same table comes back, TableVersion is 0x00005000 and HasOutlineLimits is false. For a table starting with 0x00010000, TableVersion holds that value and HasOutlineLimits is true. Now take 0x00020000, which equals neither constant. The result is null today and remains null through both methods, but the longer one also leaves 131072 in its out argument, enough for the caller to report what it met.

The edge case I have to be honest about is a table constructed directly in code rather than loaded. Nothing passes through the reading method there, so TableVersion stays zero and HasOutlineLimits is false, even for an object of the fuller kind. I prefer to document that rather than guess: both properties describe what the font stored, and zero is neither of the two known values, so it cannot be mistaken for one. The protected setter leaves room for a subclass to supply a version later if building tables in code ever needs it.

Order matters slightly in the reading method. I assign TableVersion before calling Read, next to InitialLength, so a subclass can already rely on it while it parses the rest. The out parameter is assigned by the very first statement, which satisfies the compiler on the null path too. The number of bytes consumed does not change, because the version is still read exactly once, and the table's Read starts from the same position as before.

Tests should cover the three values above through the longer method, checking the result, the out argument and, where a table exists, both properties. One more should call the three-argument method with a supported and an unsupported version and confirm that it yields a table and null respectively, with NumGlyphs equal to the count in the data. A last one can construct a table directly and pin the zero version, so that the documented limit stays deliberate.

@@ -8,12 +8,14 @@
     internal abstract class MaxProfile : TrueTypeTableBase
     {
         /// <summary>
-        /// Contaons the major number of the MAX table.
+        /// Contains the version value of a MAX table in version 0.5.
+        /// Such a table stores only the number of glyphs.
         /// </summary>
         protected const int MajorNumber = 0x00005000;
 
         /// <summary>
-        /// Contaons the minor number of the MAX table.
+        /// Contains the version value of a MAX table in version 1.0.
+        /// Such a table stores the limits of the TrueType outlines as well.
         /// </summary>
         protected const int MinorNumber = 0x00010000;
 
@@ -43,6 +45,22 @@
         public ushort NumGlyphs { get; protected set; }
 
         /// <summary>
+        /// Gets the version value which the font file stores for this table.
+        /// It is zero when the table was not read from a font file.
+        /// </summary>
+        public int TableVersion { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the table in the font file is in the version
+        /// which stores the limits of the TrueType outlines besides the number of glyphs.
+        /// It is false when the table was not read from a font file.
+        /// </summary>
+        public bool HasOutlineLimits
+        {
+            get { return this.TableVersion == MinorNumber; }
+        }
+
+        /// <summary>
         /// Reads the specific version of the MaxProfile table from the existig font file.
         /// </summary>
         /// <param name="reader">
@@ -56,7 +74,32 @@
         /// </returns>
         public static MaxProfile ReadMaxProfileTable(OpenTypeFontSourceBase fontSource, OpenTypeFontReader reader, uint initialLength)
         {
-            int version = reader.ReadLong();
+            int version;
+            return ReadMaxProfileTable(fontSource, reader, initialLength, out version);
+        }
+
+        /// <summary>
+        /// Reads the specific version of the MaxProfile table from the existing font file
+        /// and provides the version value found there, even when it is not supported.
+        /// </summary>
+        /// <param name="fontSource">
+        /// The font source.
+        /// </param>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="initialLength">
+        /// The initial length.
+        /// </param>
+        /// <param name="version">
+        /// The version value stored in the font file.
+        /// </param>
+        /// <returns>
+        /// Returns null when there is a not supported value for this table version.
+        /// </returns>
+        public static MaxProfile ReadMaxProfileTable(OpenTypeFontSourceBase fontSource, OpenTypeFontReader reader, uint initialLength, out int version)
+        {
+            version = reader.ReadLong();
             MaxProfile maxProfileTable;
             if (version == MajorNumber)
             {
@@ -72,6 +115,7 @@
             }
 
             maxProfileTable.InitialLength = initialLength;
+            maxProfileTable.TableVersion = version;
             maxProfileTable.Read(reader);
             return maxProfileTable;
         }
